The height reported for a generated holder profile is too large whenever the outline turns back down, for example at a recess or a lip, because the downward stretch is counted on top of the rise. Height should be the scaled vertical distance between the lowest and highest segment endpoints, so anything sized or positioned from it matches the real holder. The body components must stay as they are.

The loop takes the absolute vertical difference between the two endpoints of each segment, scales it into h, and adds every h to height, which ends up in model.Height. That gives the length of the vertical path walked along the outline, not how tall the holder is. The two agree only while the outline keeps going one way. As soon as a segment turns back, its travel is counted once on the way down and again when the outline climbs past the same level. The absolute value is right for deciding whether a segment gets a component, but it is the wrong thing to accumulate.

I want the height to come from the vertical extent instead: track the lowest and highest endpoint across all segments, then scale the difference at the end. The tempting smaller change is to drop Math.Abs and sum signed rises, but that gives the net displacement between the first start and the last end. An outline that finishes below its highest point would then come out too short, and one stored from top to bottom would give a negative height. The extent has neither problem and does not depend on the direction in which the segments run.

Take connected segments at scale 1 whose endpoints go from 0 to 2, down to 1, then up to 1.0002. Today the height is 2 + 1 + 0.0002 = 3.0002, although nothing lies above 2. With the extent it is 2 - 0 = 2. For an outline going 0, 1.5, 1.5, 3 at scale 2, the present sum is 3 + 0 + 3 = 6 and the extent gives (3 - 0) * 2 = 6, so a steadily rising holder keeps its height.

The per-segment h and its comparison with tol stay, so the same segments get components, including downward ones. The extent has to be widened before that comparison, because a very short segment can still hold the highest or lowest point even though it gets no component. Two limits are worth stating. For arcs I look only at the endpoints, as the present sum does, so a bulge beyond them is still not measured. And if stored segments leave a vertical gap, the extent spans it where the sum did not, which I think is the right answer for an overall height.

The assembly generator calls Generate with a holder and a scale, and probably relies on Height to place what sits next to the holder, so an overstated value would likely show up there as an offset; that still has to be checked. A test should pin the outline that dips, asserting a height of 2 and two components, plus a rising outline at a scale other than 1 and a descending one that still gives a positive height. The comments that describe the summing need to change with the logic, including the worked example beside the assignment.

@@ -48,12 +48,16 @@
             // count numbers only the kept components. A skipped segment discards its built profile
             // segment without advancing count, so the next kept segment reuses that number.
             var count = 0;
-            double height = 0;
+            // Lowest and highest endpoint seen so far, before scaling.
+            var minY = double.MaxValue;
+            var maxY = double.MinValue;
             const double tol = 0.0005;
             foreach (var segment in holder.TlProfileDatas.OrderBy(seg => seg.Segment))
             {
-                // Absolute rise, so a downward segment still adds to the height.
-                var h = Math.Abs(segment.GetEndpoint2().Item2-segment.GetEndpoint1().Item2) * scale;
+                double startY = segment.GetEndpoint1().Item2;
+                double endY = segment.GetEndpoint2().Item2;
+                // Absolute rise, so a downward segment gets a component just like an upward one.
+                var h = Math.Abs(endY - startY) * scale;
                 ToolProfile.ProfileSegment profileSegment;
                 // Any type other than Line is built with the arc constructor from its start point,
                 // radius and angles. Missing values default to 0.
@@ -71,9 +75,10 @@
                         segment.StartAngle ?? 0, segment.SweepAngle ?? 0, count
                     );
                 }
-                // Height is added before the threshold test, so very short segments still count
+                // The extent is widened before the threshold test, so very short segments still count
                 // toward the total height even though they get no component.
-                height += h;
+                minY = Math.Min(minY, Math.Min(startY, endY));
+                maxY = Math.Max(maxY, Math.Max(startY, endY));
                 if (h > tol)
                 {
                     var holderSegmentModel = new ToolProfile(0)
@@ -98,9 +103,12 @@
                 }
                 
             }
-            // For example, at scale 1, segments rising 2, -1 and 0.0002 give a height of 3.0002
+            // Height is the distance between the lowest and highest endpoint, so a stretch where the
+            // outline turns back down is not counted on top of the rise. Arcs contribute their
+            // endpoints only, not any bulge beyond them.
+            // For example, at scale 1, connected segments rising 2, -1 and 0.0002 give a height of 2
             // and two components.
-            model.Height = height;
+            model.Height = (maxY - minY) * scale;
             return model;
         }
     }
